The test functions for the optimization solvers only return function values. When a solver works with derivatives, there is nothing exact to hold its numerical approximations against, so small errors in a gradient or Jacobian are hard to tell from normal step size error.

Please provide exact first derivatives for the double precision Griewank function, both toy constraint functions, the toy objective and the polynomial function. Objectives should accept the same points as today and give one row of partial derivatives per point; constraints should give one row per constraint. Existing functions must keep their results, and single precision is not needed.

Every function I am looking at ends in an expression for its value and nothing more. `Griewank` returns `sum - prod + 1`, `ToyFunction` returns one quadratic expression, and the constraint functions return four values or one. The class summary says these functions are meant to be passed to the optimization solvers, and such solvers live on derivatives. The library also has its own `hessian(func, x, fx)`, called from the public optimization class, so derivative approximations are clearly part of what needs testing here.

The gap shows with the toy objective at (1, 1). The present return line gives 2 + 1 + 2 - 6 - 6 + 15 = 8. Anyone wanting the slope in x0 has to difference it, and a forward difference with step h gives -1 + 2h, because the second derivative in that direction is 4. The exact answer is -1, but the value alone never says so. With the new function the same point gives 4 + 1 - 6 = -1 in the first column and 1 + 4 - 6 = -1 in the second.

All of these functions are smooth and have short closed forms, so I write the derivatives out by hand. A shared helper that differences any function would be less code, but it would carry the very truncation error it is supposed to expose. A reference value is only useful if it comes from a different route than the thing it checks.

I give the derivatives their own names beside the functions instead of adding a parameter or an overload to the existing ones. These functions are passed around as delegates taking one `InArray` and returning one `RetArray`, and an optional argument would stop them from matching that shape. A further overload could also make a method group ambiguous. The public class forwards `Griewank(x)` to this one, and that call binds exactly as before since the signature is untouched.

Griewank is the only derivative that takes some care. The partial derivative in dimension i is xi / 2000 plus sin(xi / sqrt(i)) / sqrt(i) times the product of the cosines of all the other dimensions. The obvious shortcut is to compute the full product once and divide the own cosine out again. That is undefined wherever the cosine is 0. In double precision the cosine of pi/2 comes out near 6e-17 instead of 0, so the shortcut would mostly get away with it, but I do not want a reference function that rests on a rounding accident.

So I collect the product from both sides. A forward loop stores in each column the product of the cosines before it, and a backward loop multiplies in the product of those after it while forming the final derivative. The work stays linear in the number of dimensions, whereas rebuilding the product for every dimension would be quadratic. Nothing is ever divided by a cosine.

Take the point (pi/2, 0). The function value is about 1.000617, since the sum contributes (pi/2)^2 / 4000 and the product is practically 0. In the gradient, the forward loop leaves 1 in the first column and about 6e-17 in the second. Going backward, the second derivative is 0 because sin(0) is 0, and the running product stays 1. The first becomes pi/4000 + 1, about 1.000785. At the origin every sine and every xi is 0, so the whole gradient is 0, as it should be at the minimum.

For shape I want the objectives and their gradients to line up. A column vector is turned into a row, a matrix is read as one point per row, and the gradient has one row per point and one column per dimension. A column vector therefore gives a row back, which deserves a word in the comments because a caller might expect the input's orientation. For Griewank an empty input gives an empty array of the same size. A NaN spreads to every derivative of its own point through the cosine product, and other rows are untouched.

The toy and polynomial objectives depend on two variables only. If a point carries more columns, the derivative in those columns is simply 0, so I size the result like the input and fill just the first two columns. That is the correct derivative with respect to everything passed in, and it keeps the result as wide as the point. The polynomial gradient is 2 * (x0 - 6) and 2 * (x1 - 7). At (0, 0) the function gives 36 + 49 = 85 and the gradient gives -12 and -14, and at (6, 7) both columns are 0.

The constraints are linear, so their Jacobians are constant. The four inequality values x0 + 2x1, 4x0, x1 and -2x0 + 2x1 give the rows (1, 2), (4, 0), (0, 1) and (-2, 2). The inequality function returns its values as a 4x1 column, so one row per constraint and one column per variable is the layout that matches. The equality function gives a single row (-2, 2). Both still take x, although they do not use its values, so that they have the same delegate shape as the functions they belong to. They always have two columns, because they describe a single two-variable point.

I fill the inequality Jacobian column by column instead of reshaping eight numbers at once. Reshaping to 4x1 cannot go wrong on element order, but reshaping to 4x2 depends on whether rows or columns run first, and a silent mix-up there would spoil the reference. Two column assignments leave no doubt about which number belongs to which variable.

The scope is double precision. The single precision Griewank keeps its value function only, because a float reference would add rounding of its own to the comparison. The class summary gets a sentence saying the double precision functions have derivatives, so that nobody looks for a float one. The class is partial, so I still have to check that no other part already uses these method names. The class carries no access modifier here, so these are probably reachable only inside the assembly. Whether the solvers' own gradient hooks take a function of x alone also has to be checked before one is passed directly.

Tests should pin the worked values: (-1, -1) for the toy objective at (1, 1), zeros at (6, 7) for the polynomial and at the origin for Griewank, and the pi/2 point, which guards the cosine product. A matrix with two different rows should match the two points evaluated one at a time, and a column vector should give the same row as its transpose. The constraint Jacobians can be compared entry by entry, and because the constraints are linear, the difference between values at two points must equal the Jacobian times the step, up to rounding.

@@ -6,7 +6,8 @@
 
      /// <summary>
      /// This class contains a list of functions that are suitated to be passed to the 
-     /// optimization solvers of ILNumerics.
+     /// optimization solvers of ILNumerics. The double precision functions are accompanied by 
+     /// their exact first derivatives, as a reference for numerically approximated ones.
      /// </summary>
     partial class OptimizationInternal {
         /// <summary>
@@ -50,6 +51,38 @@
         }
 
         /// <summary>
+        /// Exact gradient of the double precision Griewank function
+        ///      f(x) = sum(xi^2) / 4000 - prod(cos(xi / sqrt(i))) + 1,  i counted from 1
+        /// </summary>
+        /// <param name="x">A single point as row or column vector, or a matrix with one point per row.</param>
+        /// <returns>Partial derivatives: one row per point, one column per dimension.</returns>
+        public static RetArray<double> GriewankGradient(InArray<double> x) {
+            using (Scope.Enter(x)) {
+                if (x.IsEmpty) return ILMath.empty(x.S);
+                Array<double> temp = x;
+                if (temp.IsColumnVector)
+                    temp = x.T;
+                int n = (int)temp.S[1];
+                Array<double> grad = ILMath.zeros<double>(temp.S[0], temp.S[1]);
+                // Each derivative needs the product of the cosines of all other dimensions. It is
+                // collected from both sides: dividing the full product by the own cosine would be
+                // undefined where that cosine is 0.
+                Array<double> before = ILMath.ones(temp.S[0]);
+                for (int i = 0; i < n; i++) {
+                    grad[full, i] = before;
+                    before *= ILMath.cos(temp[full, i] / (ILMath.sqrt((double)(i + 1))));
+                }
+                Array<double> after = ILMath.ones(temp.S[0]);
+                for (int i = n - 1; i >= 0; i--) {
+                    double root = ILMath.sqrt((double)(i + 1));
+                    grad[full, i] = temp[full, i] / 2000 + grad[full, i] * after * ILMath.sin(temp[full, i] / root) / root;
+                    after *= ILMath.cos(temp[full, i] / root);
+                }
+                return grad;
+            }
+        }
+
+        /// <summary>
         /// The Griewank function is a benchmark function.
         /// It is included as a lib function and can be passed to the methods like
         /// the AugmentedLagrangian method. It must satisfy the signature:
@@ -99,6 +132,23 @@
 
         }
 
+        /// <summary>
+        /// Exact gradient of the toy function: (4x0 + x1 - 6, x0 + 4x1 - 6)
+        /// </summary>
+        /// <returns>Partial derivatives: one row per point, one column per dimension.</returns>
+        public static RetArray<double> ToyFunctionGradient(InArray<double> xp) {
+            using (Scope.Enter(xp)) {
+                Array<double> x = xp;
+                if (x.IsColumnVector) // row vector or matrix expected
+                    x = x.T;
+                // Columns beyond the first two do not enter the function: their derivatives stay 0.
+                Array<double> grad = ILMath.zeros<double>(x.S[0], x.S[1]);
+                grad[full, 0] = 4 * x[full, 0] + x[full, 1] - 6;
+                grad[full, 1] = x[full, 0] + 4 * x[full, 1] - 6;
+                return grad;
+            }
+        }
+
         public static RetArray<double> InequalityConstrainedToyFunction(InArray<double> x) {
             using (Scope.Enter(x)) {
                 // Only the first two elements of x are used, taken as scalars, so this works with
@@ -113,12 +163,39 @@
 
         }
 
+        /// <summary>
+        /// Exact Jacobian of the inequality constraints x0 + 2x1, 4x0, x1 and -2x0 + 2x1.
+        /// The constraints are linear, so it does not depend on the values in x.
+        /// </summary>
+        /// <returns>4x2 matrix: one row per constraint, one column per variable.</returns>
+        public static RetArray<double> InequalityConstrainedToyFunctionJacobian(InArray<double> x) {
+            using (Scope.Enter(x)) {
+                Array<double> jac = ILMath.zeros<double>(4, 2);
+                jac[full, 0] = ILMath.vector(1.0, 4.0, 0.0, -2.0);
+                jac[full, 1] = ILMath.vector(2.0, 0.0, 1.0, 2.0);
+                return jac;
+            }
+        }
+
         public static RetArray<double> EqualityConstrainedToyFunction(InArray<double> x) {
             using (Scope.Enter(x)) {
                 // For x = (1, 1) this gives -2 + 2 + 1 = 1.
                 return -2 * x[0] + 2 * x[1] + 1;
             }
 
+        }
+
+        /// <summary>
+        /// Exact Jacobian of the equality constraint -2x0 + 2x1 + 1. It does not depend on the values in x.
+        /// </summary>
+        /// <returns>1x2 matrix: one column per variable.</returns>
+        public static RetArray<double> EqualityConstrainedToyFunctionJacobian(InArray<double> x) {
+            using (Scope.Enter(x)) {
+                Array<double> jac = ILMath.zeros<double>(1, 2);
+                jac[0, 0] = -2.0;
+                jac[0, 1] = 2.0;
+                return jac;
+            }
         }
 
         public static RetArray<double> polynomialFunction(InArray<double> xp) {
@@ -134,5 +211,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Exact gradient of the polynomial function: (2(x0 - 6), 2(x1 - 7))
+        /// </summary>
+        /// <returns>Partial derivatives: one row per point, one column per dimension.</returns>
+        public static RetArray<double> polynomialFunctionGradient(InArray<double> xp) {
+            using (Scope.Enter(xp)) {
+                Array<double> x = xp;
+                if (x.IsColumnVector) // row vector or matrix expected
+                    x = x.T;
+                // Columns beyond the first two do not enter the function: their derivatives stay 0.
+                Array<double> grad = ILMath.zeros<double>(x.S[0], x.S[1]);
+                grad[full, 0] = 2 * (x[full, 0] - 6);
+                grad[full, 1] = 2 * (x[full, 1] - 7);
+                return grad;
+            }
+        }
     }
 }
